The invoice report is only checked with a 国税 invoice on a plain cash deposit. The 地税 invoice of 150 on the mixed serial (a one-price repair fee plus a spare-OBU deposit) is created but only reaches the daily totals. Nothing confirms that the invoice report lists it with its number and amount. Add a case for that, and leave the existing daily test as it is.

`OnePriceAndDepositSerial` opens a repair order with a spare OBU and settles its 3004 and 3007 logs on one POS serial of 150. It then invoices that serial as 地税 under a number built inline from "FP" and the current ticks. The helper returns only the order id. The customer number is read from the `NewOrder` response, and the invoice number is passed straight into `TransactionTests.Invoice`, so a caller cannot learn either. The daily test only needs the order id, for the final `DeleteData`. That is why the 地税 invoice shows up only as +1 in `LocaltaxCount` and as part of the +2 in `InvoiceCount` and the +250 in `Amount`. The invoice report itself is exercised only through `Business`, which always issues a 国税 invoice of 100.

I want the helper to hand back the customer and the invoice number without disturbing the daily test's call. An overload with two `out` parameters does that. The existing `OnePriceAndDepositSerial(Site s)` becomes a one-liner that discards both. Changing the return type to a tuple would also mean touching the daily test's `onePrice.ToString()`, which the task does not ask for. Inside the helper, the customer is stored before it goes into the `USER_NO` field. The invoice number is stored in a variable before it is passed to `Invoice`, so the value posted and the value returned are the same.

Unlike `Business`, this order's customer is not fresh. It belongs to whatever OBU `RepairOrdersTests.FreeObu` hands out, and that OBU is reused by other tests, as the cleanup comment in the daily test says. So filtering the invoice report by that `UserNo` and expecting a single row would probably be fragile. Instead, the new test takes the filtered grid and uses `Assert.Single` with a predicate on `INVOICE_NO`. That demands exactly one row carrying this invoice's number, and then asserts that the row's `AMOUNT` is 150. For example, if the customer already had a 100 invoice "FP1" from an earlier run and the new one is "FP2" for 150, the grid holds two rows. The predicate picks out "FP2", and the amount check compares 150 with 150. If the report dropped the 地税 invoice, the predicate would match nothing and the test would fail. It would also fail if the report listed the invoice twice, once per log on the serial.

The order still holds the sample OBU, so the test deletes it the same way the daily test does, with `DeleteData` and the remark "测试". I put that in a `finally` so a failed assertion does not leave the OBU taken for later tests. The file header says the invoice and transaction tests filter by the new customer and expect exactly one row. That stops being true once this test exists, so I reword it to cover both kinds of invoice test.

The existing checks stay unchanged. The daily test still calls the one-argument helper and gets the same order id. Its business is identical, because the overload does the same posts in the same order, and `Business` and its tests are untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks the daily, invoice and transaction reports against business the tests create themselves.
  * The daily test reads each figure before, adds its business and asserts the difference, so other
- * business of the day does not matter. The invoice and transaction tests filter by the new
- * customer and expect exactly one row. Business adds a cash deposit of 100 with a 国税 invoice, and
+ * business of the day does not matter. The invoice and transaction tests filter by the customer:
+ * on a new customer they expect exactly one row, on the repaired OBU's customer (which other runs
+ * may have invoiced too) they pick the invoice by its number. Business adds a cash deposit of 100
+ * with a 国税 invoice, and
  * OnePriceAndDepositSerial adds a POS serial of 150 with a 地税 invoice. Together they add 200 to
  * the 押金 funds, two invoices worth 250 and 100 in cash.
  */
@@ -25,7 +27,10 @@
     }
 
     /// <summary>A one-price repair (fee 50) with a spare-OBU deposit of 100 (NewOrder), both logs on one serial paid by POS, invoiced 地税 150; returns the order.</summary>
-    static long OnePriceAndDepositSerial(Site s)
+    static long OnePriceAndDepositSerial(Site s) => OnePriceAndDepositSerial(s, out _, out _);
+
+    /// <summary>As above, also giving the order's customer and the number of its 地税 invoice.</summary>
+    static long OnePriceAndDepositSerial(Site s, out string user, out string invoice)
     {
         var r = RepairOrdersTests.NewOrder(s, RepairOrdersTests.FreeObu(s), ("repairTypeRBtn", "0"), ("oneRepairPay", "50"), ("oneRepairPaySup", "30"),
             ("radisNeedSpareObu", "1"), ("SPARE_OBU_NO", "1101139900000003"), ("SPARE_OBU_PRICE", "100"), ("SPARE_OBU_ISSUE_DATE", Today));
@@ -36,9 +41,11 @@
             .Select(x => ("logIDs", x[0].ToString())).ToList();
         Assert.Equal(2, logs.Count);
         // The single fund line of 150 covers the fee of 50 plus the spare-OBU deposit of 100.
-        logs.AddRange(new[] { ("USER_NO", r.GetProperty("userNo").GetString()), ("funds[0].FUND_FROM", "3"), ("funds[0].AMOUNT", "150") });
+        user = r.GetProperty("userNo").GetString();
+        logs.AddRange(new[] { ("USER_NO", user), ("funds[0].FUND_FROM", "3"), ("funds[0].AMOUNT", "150") });
         var serial = s.PostAjax("/Transaction/NewSerial", logs.ToArray()).GetProperty("id").GetInt64();
-        Assert.True(TransactionTests.Invoice(s, serial, "FP" + DateTime.Now.Ticks, "150", "2").GetProperty("success").GetBoolean());
+        invoice = "FP" + DateTime.Now.Ticks;
+        Assert.True(TransactionTests.Invoice(s, serial, invoice, "150", "2").GetProperty("success").GetBoolean());
         return id;
     }
 
@@ -114,6 +121,25 @@
     }
 
     [Fact]
+    public void InvoiceReportListsTheLocalTaxInvoiceOfAMixedSerial()
+    {
+        var s = Clerk();
+        var order = OnePriceAndDepositSerial(s, out var user, out var invoice);
+        try
+        {
+            // The repaired OBU's customer may hold invoices from other runs, so the row is picked by
+            // its number and must appear exactly once, with the serial's full 150.
+            var rows = Grid(s, "ListInvoiceSqlItems", Search(s, "Invoice", "InvoiceSearch", ("UserNo", user)));
+            var r = Assert.Single(rows, x => x.GetProperty("INVOICE_NO").GetString() == invoice);
+            Assert.Equal(150m, r.GetProperty("AMOUNT").GetDecimal());
+        }
+        finally
+        {
+            s.PostAjax("/RepairOrders/DeleteData", ("ID", order.ToString()), ("Remark", "测试"));   // frees the sample OBU for other tests
+        }
+    }
+
+    [Fact]
     public void TransactionReportListsTheDaysSerialsWithTheirFunds()
     {
         var s = Clerk();
